Opening the create/copy/rename dashboard panel builds the full creator and parent project option lists even when the panel will not offer those choices. Renaming a scene still prepares every project and every team member, and creating a scene inside an already chosen project does the same. This work runs on each open and grows with the size of the team, so it delays the popup for nothing. Opening the panel should only pay for the choices it can actually offer. What the panel shows, preselects and submits must stay the same in every mode.

Every open of this panel clears two option lists and refills them. The creator side walks all of teamMembers and allocates one GenericDropdownOption per member, with no condition on what the panel is about to do. The parent side is guarded only by the asset type, so any scene mode builds options for the projects, and that block probably filters and sorts the project collection first. Both costs scale with the team and land on the frame in which the user expects the popup.

Much of that work has no reader. ShouldShowParentSelection returns false outright for EDIT, and also for CREATE when SelectedParentName is already set, but it is only asked after the list exists. The creator choice is meant for copying a scene; for every other mode the member options are built and then sit behind a dropdown that stays hidden. The cause is one of order: the decision about whether a choice can be offered comes after the expensive part, mixed with the check for an empty list.

So I separate the two questions for the parent. CanOfferParentSelection answers from the asset type, the action and the current selection, none of which need the list, and InitializeParentSelection asks it before filling anything. ShouldShowParentSelection then becomes that answer combined with a count above zero. Keeping the mode rules in one method matters here, because the fill condition and the visibility condition have to agree: if the fill were stricter than the visibility rule, a dropdown that ought to appear would be hidden by its empty list.

The other route would be to keep the lists between opens and refresh them when team or project data changes. I don't want that. The comment on the two lists promises that they show the data as it was at open time, and keeping that true with retained lists needs invalidation for projects, members and the current user's rights. Skipping unused work keeps the promise without any extra state. For creators the condition is a single test for COPY with SCENE, so I place it directly around the loop.

Take renaming a scene in a team with 200 members and 80 projects the user may modify. Today the open allocates 200 creator options and probably 80 parent options, and then ShouldShowParentSelection returns false at its first test. With the new condition both lists stay empty and the result is still false. Copying a scene in the same team fills both lists exactly as today, and the parent dropdown shows because the mode allows it and the count is above zero.

Creating a scene needs more care, since the first list entry probably serves as a fallback parent when nothing better is known. With a preselected parent named "Demos", SelectedParentName is not blank, so the default choice is skipped and the list has no use; it can stay empty. With no parent, or one whose name comes back blank, CanOfferParentSelection returns true and the list is built before the default is chosen. That is why I keep testing the name rather than the option's id: it is the same test that guards SetDefaultParentSelection.

The preselected creator does not depend on the loop either. SetSelectedCreator receives the current user's id after it, and that call stays unconditional, so the selected creator is the same in all modes. The scene entry that opens the panel with ActionType.COPY passes no parent and still gets both full lists. One thing to check is that a hidden dropdown never raises an open request, because it would now be handed an empty list; that is probably already the case. The comment on the lists has to change too, as they are no longer refilled on every open.

A test should pin ShowParentSelection across the modes: false for projects, for EDIT and for CREATE with a named parent, true for COPY and for CREATE without a parent when there is at least one modifiable project, and false again when there is none. It should also check that a scene rename leaves both lists empty, that a scene copy offers every team member, and that a scene create without a parent still ends up with a default project.

@@ -71,8 +71,9 @@
         public string ErrorMessage => GetErrorMessage();
 
         /// <summary>
-        /// Both lists are cleared and refilled on every open and handed to the dropdowns only when
-        /// one asks to open, so they always show the data as it was at open time.
+        /// Both lists are cleared on every open, refilled only when the panel can offer the matching
+        /// choice, and handed to the dropdowns only when one asks to open, so they always show the
+        /// data as it was at open time.
         /// </summary>
         private readonly EventList<GenericDropdownOption> _creatorsList = new EventList<GenericDropdownOption>();
         private readonly EventList<GenericDropdownOption> _parentsList = new EventList<GenericDropdownOption>();
@@ -264,9 +265,10 @@
 
         private void InitializeParentSelection()
         {
-            // The list is only filled for scenes; for projects it stays empty.
+            // The list is only filled when a parent can be chosen; for projects, for a rename and
+            // for a create with a preselected parent it stays empty.
             _parentsList.Clear();
-            if (_assetType == DashboardAssetTypes.SCENE)
+            if (CanOfferParentSelection())
             {
                 // Each option's ObjectId is the project id string, or null when the project has no
                 // id.
@@ -331,10 +333,14 @@
         {
             _creatorsList.Clear();
 
-            // Every team member becomes an option whose ObjectId is the user id string.
-            foreach (var user in _teamAPI.teamData.teamMembers)
-            {
-                _creatorsList.Add(new GenericDropdownOption(user.displayName, user.userId?.Value));
+            // Only a scene copy offers a choice of creator, so other modes skip the walk over the
+            // team. Every team member becomes an option whose ObjectId is the user id string.
+            if (_actionType == ActionType.COPY && _assetType == DashboardAssetTypes.SCENE)
+            {
+                foreach (var user in _teamAPI.teamData.teamMembers)
+                {
+                    _creatorsList.Add(new GenericDropdownOption(user.displayName, user.userId?.Value));
+                }
             }
             // Preselects the current user, so _currentUser must already be set; the display name
             // comes from GetTeamUsernameById.
@@ -650,19 +656,27 @@
         }
 
         /// <summary>
-        /// Checks run in order: EDIT always hides, an empty list hides, and CREATE with a parent
-        /// already chosen hides; COPY shows whenever there are projects.
+        /// An empty list hides the dropdown even when the panel could offer a parent choice.
         /// </summary>
         private bool ShouldShowParentSelection()
         {
+            return CanOfferParentSelection() && _parentsList.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks only at the mode and the current selection, so it can be asked before the parent
+        /// list is built. COPY of a scene always allows a choice.
+        /// </summary>
+        private bool CanOfferParentSelection()
+        {
+            if (_assetType != DashboardAssetTypes.SCENE)
+            {
+                // only scenes have a parent project
+                return false;
+            }
             if (_actionType == ActionType.EDIT)
             {
                 // parent selection is not allowed for rename
-                return false;
-            }
-            if (_parentsList.Count == 0)
-            {
-                // no project to select
                 return false;
             }
             if (_actionType == ActionType.CREATE && !string.IsNullOrWhiteSpace(SelectedParentName))
